The numeric text box can only be stepped up or down with the mouse wheel. Someone working from the keyboard has to select the digits and retype them, and the Up and Down arrow keys do nothing useful in a single-line box. I would like an opt-in option on the control so the Up and Down arrows nudge the value by one, and by a larger amount while Shift is held. The arrows should obey the same rules as the wheel: they respect ReadOnly, stop at zero and at MaxValue, and work in both decimal and hex mode. Boxes that do not turn the option on must behave exactly as they do now.

Today the only way to change the value without typing is HandleMouseWheel. It is wired to the MouseWheel event in the constructor and receives MouseEventArgs. It bails out when ReadOnly is set, checks the text against the pattern for the current mode, and then works out the step inline. In hex mode it declares a local step as e.Delta / 120L. In decimal mode it adds e.Delta / 120L directly to mValue. Both branches then clamp the result to zero and to maxValue. The logic is sound, but it is tied to the wheel event arguments, so nothing else can reuse it.

The simplest way to give the keyboard the same behaviour is to separate the arithmetic from the event. HandleMouseWheel becomes a one-line forwarder that passes e.Delta / 120L to a new StepValue(long step) method. That method keeps everything the handler did before: the ReadOnly guard, the empty-text seeding, the pattern check, and the hex and decimal clamping. The only changes inside it are that the hex branch no longer declares its own step, because the parameter has the same name and value, and the decimal branch adds step instead of recomputing the delta. For the wheel, one notch with Delta 120 still gives a step of 1 and a notch of -120 gives -1, so wheel behaviour is unchanged.

I considered copying the clamping code into a key handler. That would leave two copies of the overflow guards in the hex branch, where "(ulong)(-step) > mValue" and "ulong.MaxValue - mValue" are easy to get subtly wrong. One shared method keeps a single set of bounds.

For the keys I override OnKeyDown rather than adding to OnKeyPress. Arrow keys never produce a KeyPress character, so OnKeyPress cannot see them. OnKeyDown calls base first, so any KeyDown subscribers elsewhere in the form still run. It then returns early if the option is off, if the box is ReadOnly, or if a subscriber already set e.Handled. Up maps to +1 and Down to -1. Any other key returns without touching anything, so ordinary typing still goes through OnKeyPress as before. With Shift held the step grows to 16 in hex mode and 10 in decimal mode, so the larger step is one digit position in whichever base the box shows.

After stepping I put the caret at TextLength, because assigning Text moves the caret back to the start, which is awkward when holding an arrow key. I also set e.Handled and e.SuppressKeyPress so the edit control does not also move the caret for the same keystroke.

The option has to be opt-in. The constructor sets up no key handling, and some boxes may rely on the arrows moving the caret, so I add a private arrowKeyIncrement field next to useHexValue, defaulting to false, and a public ArrowKeyIncrement property placed after UseHexValue. The setter does not call Invalidate the way MaxValue and UseHexValue do, because toggling it changes nothing that is drawn. The boxes the program keeps in arrays such as Slot1Boxes and FilterBoxes, and outputMaxStat, keep their current behaviour until someone sets the property.

A decimal example with the default maxValue of 31: Text is "30" and the option is on. Today pressing Up does nothing to the value. With the change, Up calls StepValue(1) and Text becomes "31". Shift+Up calls StepValue(10), which gives 40, and the existing clamp "(ulong)mValue > maxValue" turns that into 31. From "3", Shift+Down gives -7, which the "mValue < 0" check turns into 0.

A hex example with MaxValue set to 0xFF: Text "F0" is 240. Shift+Down passes -16, and since 16 is not greater than 240 the branch computes 224 and formats it with the same format string the wheel uses. From "05", Shift+Down passes -16, "(ulong)(-step) > mValue" holds, and the value snaps to 0, so there is no unsigned underflow.

There are a few edge cases. If the text fails the mode's pattern, StepValue does nothing, but the key is still swallowed and the caret moves to the end. That is harmless and matches the wheel, which also silently ignores bad text. Up and Down do not go through the length and selection checks in OnKeyPress, but StepValue always clamps to maxValue, so the box cannot exceed its limit. Tests should cover four things: wheel steps of ±1 still give the same results as before, Up and Down with the option off leave Text untouched, clamping works at 0 and at MaxValue in both modes, and Shift applies 10 in decimal mode and 16 in hex mode.

@@ -22,6 +22,7 @@
         public new System.Windows.Forms.ImeMode ImeMode { get => base.ImeMode; set { } }
 
         private bool useHexValue;
+        private bool arrowKeyIncrement;
         private char[] extraAllowedChars;
 
         public void SetExtraAllowedChars(char[] value)
@@ -128,6 +129,11 @@
 
         void HandleMouseWheel(object sender, MouseEventArgs e)
         {
+            StepValue(e.Delta / 120L);
+        }
+
+        void StepValue(long step)
+        {
             if (ReadOnly)
                 return;
 
@@ -139,7 +145,6 @@
                 if (useHexValue)
                 {
                     ulong mValue = Convert.ToUInt64(Text, 16);
-                    long step = e.Delta / 120L;
 
                     if (step < 0 && (ulong)(-step) > mValue)
                         mValue = 0;
@@ -155,7 +160,7 @@
                 else
                 {
                     long mValue = Convert.ToInt64(Text);
-                    mValue += e.Delta / 120L;
+                    mValue += step;
 
                     if (mValue < 0)
                         mValue = 0;
@@ -165,6 +170,31 @@
                     Text = mValue.ToString();
                 }
             }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if ((!arrowKeyIncrement) || ReadOnly || e.Handled)
+                return;
+
+            long step;
+            if (e.KeyCode == Keys.Up)
+                step = 1;
+            else if (e.KeyCode == Keys.Down)
+                step = -1;
+            else
+                return;
+
+            if (e.Shift)
+                step *= useHexValue ? 16 : 10;
+
+            StepValue(step);
+            SelectionStart = TextLength;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -473,6 +503,18 @@
             }
         }
 
+        public bool ArrowKeyIncrement
+        {
+            get
+            {
+                return arrowKeyIncrement;
+            }
+            set
+            {
+                arrowKeyIncrement = value;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
